The create form for organization types always opens empty, so adding a type that differs only slightly from an existing one means retyping everything. Let callers open it prefilled from an existing type by passing copyFromId, with saving still producing a separate new type.

The GET Create action takes no input and always hands the Create partial a new OrganizationTypeVM, so every field starts blank. An administrator who wants a close variant of an existing organization type gets no help from this action. The place to solve it is the action that chooses the view model: the partial already renders whatever OrganizationTypeVM it receives, and the POST action below it takes the same type, so saving a prefilled form needs no new path.

I prefer an optional Guid on this action to a separate duplicate action. A second action would need its own permission attribute and would return the same partial, whereas here PossibilityToAddOrganizationType keeps covering both ways of opening the form. The source is fetched through the client and mapped with AutoMapper. The DTO-to-view-model mapping probably fits a single record as well as the grid's list, which is worth confirming. The id has to be cleared after mapping, because the form describes a type that does not exist yet and should not carry the identity of the one it came from.

A request to Create without a query value gives an empty form today and still does, since copyFromId is null. With copyFromId set to the id of a type, today's action ignores the value and renders blank fields; the new one renders that type's mapped values with Id null. A value that is not a Guid binds as null and so also yields the blank form. If the client returns null for an unknown id, the answer is 404 rather than a form that silently lost its source; if the client throws instead, the exception propagates. A copied name may clash with a uniqueness rule in the API, but that would surface on saving, as for any typed name.

Tests should pin down that no id gives an empty model without calling the client, that a known id gives the source's values with a null Id, and that a null result gives NotFound. The summary comment at the top should mention the prefilled form too. Whichever screen offers a copy button still has to pass the id.

@@ -5,7 +5,8 @@
  * models. Form posts answer with JSON, either {success = true} or {success = false, data = html},
  * where html is the partial re-rendered with the posted values and errors so the modal can replace
  * its content. Remove answers 204 or 400, and on failure it first pushes the API's first message
- * to the current user as a notification.
+ * to the current user as a notification. The create form opens empty, or prefilled from an existing
+ * type when copyFromId is given.
  */
 using Pelbefen.Shared;
 using AutoMapper;
@@ -59,10 +60,24 @@
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToAddOrganizationType)]
-        public IActionResult Create()
+        public async Task<IActionResult> Create(Guid? copyFromId)
         {
-            // A fresh view model gives the create form empty fields.
-            return PartialView("Create", new OrganizationTypeVM());
+            if (copyFromId == null)
+            {
+                // A fresh view model gives the create form empty fields.
+                return PartialView("Create", new OrganizationTypeVM());
+            }
+
+            var source = await client.GetAsync(copyFromId.Value);
+            if (source == null)
+            {
+                return NotFound();
+            }
+
+            // The copy keeps the source's values but not its id, because the form describes a new type.
+            var model = mapper.Map<OrganizationTypeVM>(source);
+            model.Id = null;
+            return PartialView("Create", model);
         }
 
         [HttpPost]
